The background dialog gives the user no real handle on the default background. The dialog never shows which picture is stored as the default. "Set as default" silently does nothing unless a picture was chosen in the same session, even when a background is already shown. A failed write of the resource file is not reported, and the in-memory values then claim a default that was never saved. There is no way to go back to the stored default after trying another picture. The dialog should show the stored default and offer a way to restore it. The default buttons should only be usable when they would change something, and save errors should be reported to the user.

Today the form keeps one piece of state about defaults: `_defaultBgImagePath`. It is only assigned inside `btnChangeBackground_Click`, after the user picks a file through the open dialog. `btnSetDefault_Click` checks `_ph.BackImage != null && _defaultBgImagePath != null` before writing. The usual case is that the main form already loaded a background, most likely the stored default, and then opens this dialog. In that case the picture is displayed by the constructor but `_defaultBgImagePath` stays null. The set-default button is enabled and labelled, yet a click does nothing and gives no hint why. That is the first gap.

The second gap is visibility. The form writes `defaultBackgroundFile` into `_resourceValues` and regenerates the resx at `_resPath`, but it never reads that key back. The user cannot see which picture is the default, or whether the one on screen is it. Once they try another picture, the only way back is to find the old file again in the open dialog.

The third gap is error handling in the write. `_resourceValues["defaultBackgroundFile"]` is overwritten before the `ResXResourceWriter` is even created. If `Generate()` throws, for example because the file at `_resPath` is read-only or locked, the exception escapes the click handler unhandled. The hashtable, which the main form also holds, now carries a default that is not on disk. A later successful write of some other value would then persist it by accident.

My plan keeps the stored format untouched. It is still the same key, the same full path value, and the same writer over the whole hashtable. Around that, the dialog gets a row showing the stored default and a button that loads the stored default back as the background. Both default buttons get enabled states that reflect whether pressing them would change anything.

In the constructor, when `_ph.BackImage` is set, I take its `FileName`. If it names an existing file, I store `Path.GetFullPath` of it in `_defaultBgImagePath`. The open-dialog path builds the `Picture` from the dialog's full file name, so `FileName` is probably a usable path. The main form most likely builds its startup `Picture` from the stored path the same way. Checking `File.Exists` avoids treating a bare display name as a path. After the stretch setup, the constructor calls a single refresh routine for the default row and buttons.

That routine reads the stored default from `_resourceValues`. It treats a missing or empty value as "no default" and returns the string otherwise. It shows the path in the new label, or a "(kein Standard)" text when there is none. It enables set-default only when there is a picture, its path is known, and it differs from the stored one. It enables restore only when a default exists and differs from what is shown. Paths are compared after `GetFullPath` and case-insensitively, since these are Windows file paths. The comparison catches exceptions from malformed stored values and treats those as "different" rather than crashing the dialog.

To avoid duplicating the load-and-apply sequence, I pull it out of `btnChangeBackground_Click` into two helpers. One loads a `Bitmap` and shows the message on `ArgumentException`, returning null, exactly as the handler does now. The other builds the `Picture`, assigns `_ph.BackImage`, updates the preview and label, pushes the bitmap to `_callerform.BackgroundImage`, refreshes, and then refreshes the default state. The change handler keeps its filter, its dialog and its "background stays" behaviour on a non-picture. The restore handler uses the same two helpers, so both paths stay in step.

The restore handler first checks `File.Exists` on the stored default. A default pointing at a deleted picture is a realistic state, and `new Bitmap` on a missing file would throw `ArgumentException` with a generic message. A specific message naming the missing path is more useful here. A missing default leaves the current background unchanged.

For the write, I remember the previous value of `defaultBackgroundFile` before overwriting it. The writer calls sit inside a try. On failure I put the previous value back, or remove the key if there was none, and show the exception message, matching how `initLanguage` reports errors. I deliberately keep `Close()` in the try right after `Generate()` rather than in a finally. `ResXResourceWriter` regenerates on close if it has not saved yet, so closing after a failed `Generate` would most likely throw a second time outside the catch. After success or failure the state routine runs again, so the label and buttons match what was actually stored.

The new captions need resource keys that the `SharpAlarm.ReStrings` files may not contain yet. `ResourceManager.GetString` returns null for an unknown key, which would leave a blank button. So the new texts go through a small lookup. It falls back to German defaults, matching the designer texts, when the manager is null, the key is missing, or the resource set itself is missing. The existing `GetString` calls stay as they are.

In the designer section I add a label pair under "aktueller Hintergrund" at the same x positions as the current-background pair. I place the restore button under the set-default button. Because the new button sits at y 150 with height 25, the preview moves from y 168 to y 190. The group box grows from 320 to 342 pixels high, and the client height grows by the same 22 pixels to 359. All the other controls except the preview keep their positions and tab indexes, and the new ones take 5 to 7.

Take an example. The dialog opens with a background from C:\Bilder\see.jpg, which is also the stored default. Today the label shows the path, set-default is enabled, and clicking it does nothing. With the change, `_defaultBgImagePath` becomes that full path, and the default label shows it. Both set-default and restore are disabled, because the shown picture already is the default. If the user then picks C:\Bilder\berg.jpg, both buttons become enabled. Restore would bring see.jpg back, and set-default writes berg.jpg and then disables both again.

A second case is a locked resx. Today the click throws out of the handler and `_resourceValues` keeps berg.jpg as the default. With the change, the user sees the exception message and the hashtable keeps see.jpg. The label still names see.jpg and set-default stays enabled for another try.

One caller-visible difference remains. Set-default is now disabled when pressing it would have no effect, where it used to be a silent no-op or a redundant rewrite. A test should pin down the following. Opening with an existing default disables both default buttons and shows the stored path. Choosing another picture enables them. Setting the default updates `defaultBackgroundFile` and the label. A write failure leaves the previous value in place. Restoring with a missing file keeps the current background.

@@ -24,6 +24,9 @@
 		private Player _player;
 		private string _resPath;
 		private Hashtable _resourceValues;
+		/// <summary>
+		/// full path of the picture currently shown, null if it is not known
+		/// </summary>
 		private string _defaultBgImagePath;
 
 		private System.Windows.Forms.GroupBox grBoxBackground;
@@ -34,6 +37,9 @@
 		private System.Windows.Forms.OpenFileDialog openFileDialogBackground;
 		private System.Windows.Forms.CheckBox checkBoxStretch;
 		private System.Windows.Forms.Button btnSetDefault;
+		private System.Windows.Forms.Label lblDefaultBackgroundText;
+		private System.Windows.Forms.Label lblDefaultBackground;
+		private System.Windows.Forms.Button btnRestoreDefault;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -67,6 +73,14 @@
 			{
 				picBoxBackground.Image  = _ph.BackImage.BitMap;
 				lblCurrentBackground.Text = ph.BackImage.FileName;
+
+				// remember where the shown picture comes from, so that it
+				// can be made the default without choosing it again
+				string shownPath = _ph.BackImage.FileName;
+				if(!String.IsNullOrEmpty(shownPath) && File.Exists(shownPath))
+				{
+					_defaultBgImagePath = Path.GetFullPath(shownPath);
+				}
 			}
 			if(_ph.IsPictureStretched)
 			{
@@ -78,6 +92,8 @@
 				checkBoxStretch.Checked = false;
 				picBoxBackground.SizeMode = PictureBoxSizeMode.Normal;
 			}
+
+			updateDefaultState();
 		}
 
 		/// <summary>
@@ -104,6 +120,9 @@
 		{
 			this.grBoxBackground = new System.Windows.Forms.GroupBox();
 			this.btnSetDefault = new System.Windows.Forms.Button();
+			this.lblDefaultBackgroundText = new System.Windows.Forms.Label();
+			this.lblDefaultBackground = new System.Windows.Forms.Label();
+			this.btnRestoreDefault = new System.Windows.Forms.Button();
 			this.checkBoxStretch = new System.Windows.Forms.CheckBox();
 			this.lblCurrentBackground = new System.Windows.Forms.Label();
 			this.btnChangeBackground = new System.Windows.Forms.Button();
@@ -117,6 +136,9 @@
 			// grBoxBackground
 			// 
 			this.grBoxBackground.Controls.Add(this.btnSetDefault);
+			this.grBoxBackground.Controls.Add(this.btnRestoreDefault);
+			this.grBoxBackground.Controls.Add(this.lblDefaultBackgroundText);
+			this.grBoxBackground.Controls.Add(this.lblDefaultBackground);
 			this.grBoxBackground.Controls.Add(this.checkBoxStretch);
 			this.grBoxBackground.Controls.Add(this.lblCurrentBackground);
 			this.grBoxBackground.Controls.Add(this.btnChangeBackground);
@@ -124,7 +146,7 @@
 			this.grBoxBackground.Controls.Add(this.picBoxBackground);
 			this.grBoxBackground.Location = new System.Drawing.Point(5, 5);
 			this.grBoxBackground.Name = "grBoxBackground";
-			this.grBoxBackground.Size = new System.Drawing.Size(280, 320);
+			this.grBoxBackground.Size = new System.Drawing.Size(280, 342);
 			this.grBoxBackground.TabIndex = 0;
 			this.grBoxBackground.TabStop = false;
 			this.grBoxBackground.Text = "Hintergrundbild";
@@ -140,6 +162,33 @@
 			this.btnSetDefault.UseVisualStyleBackColor = true;
 			this.btnSetDefault.Click += new System.EventHandler(this.btnSetDefault_Click);
 			// 
+			// lblDefaultBackgroundText
+			// 
+			this.lblDefaultBackgroundText.Location = new System.Drawing.Point(5, 55);
+			this.lblDefaultBackgroundText.Name = "lblDefaultBackgroundText";
+			this.lblDefaultBackgroundText.Size = new System.Drawing.Size(112, 23);
+			this.lblDefaultBackgroundText.TabIndex = 5;
+			this.lblDefaultBackgroundText.Text = "Standardhintergrund";
+			// 
+			// lblDefaultBackground
+			// 
+			this.lblDefaultBackground.AutoSize = true;
+			this.lblDefaultBackground.Location = new System.Drawing.Point(144, 57);
+			this.lblDefaultBackground.Name = "lblDefaultBackground";
+			this.lblDefaultBackground.Size = new System.Drawing.Size(0, 13);
+			this.lblDefaultBackground.TabIndex = 6;
+			// 
+			// btnRestoreDefault
+			// 
+			this.btnRestoreDefault.AutoSize = true;
+			this.btnRestoreDefault.Location = new System.Drawing.Point(140, 150);
+			this.btnRestoreDefault.Name = "btnRestoreDefault";
+			this.btnRestoreDefault.Size = new System.Drawing.Size(120, 25);
+			this.btnRestoreDefault.TabIndex = 7;
+			this.btnRestoreDefault.Text = "Standard laden";
+			this.btnRestoreDefault.UseVisualStyleBackColor = true;
+			this.btnRestoreDefault.Click += new System.EventHandler(this.btnRestoreDefault_Click);
+			// 
 			// checkBoxStretch
 			// 
 			this.checkBoxStretch.Location = new System.Drawing.Point(5, 90);
@@ -179,7 +228,7 @@
 			// 
 			// picBoxBackground
 			// 
-			this.picBoxBackground.Location = new System.Drawing.Point(16, 168);
+			this.picBoxBackground.Location = new System.Drawing.Point(16, 190);
 			this.picBoxBackground.Name = "picBoxBackground";
 			this.picBoxBackground.Size = new System.Drawing.Size(224, 136);
 			this.picBoxBackground.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
@@ -189,7 +238,7 @@
 			// PictureForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(297, 337);
+			this.ClientSize = new System.Drawing.Size(297, 359);
 			this.Controls.Add(this.grBoxBackground);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -223,6 +272,8 @@
 				this.lblCurrentBackgroundText.Text	= _resMgr.GetString("PictureForm_LblCurrentBackgroundText");
 				this.btnChangeBackground.Text		= _resMgr.GetString("PictureForm_BtnChangePicture");
 				this.btnSetDefault.Text				= _resMgr.GetString("PictureForm_BtnSetDefault");
+				this.btnRestoreDefault.Text			= localizedText("PictureForm_BtnRestoreDefault", "Standard laden");
+				this.lblDefaultBackgroundText.Text	= localizedText("PictureForm_LblDefaultBackgroundText", "Standardhintergrund");
 				this.checkBoxStretch.Text			= _resMgr.GetString("PictureForm_ChkStretch");
 				this.openFileDialogBackground.Title = _resMgr.GetString("PictureForm_OpenFile");
 			}
@@ -245,26 +296,13 @@
 			{
 
 				string imagePath = openFileDialogBackground.FileName;
-				Bitmap pic;
-				try
-				{
-					pic = new Bitmap(imagePath);
-				}
-				catch(ArgumentException ex)
+				Bitmap pic = loadBitmap(imagePath);
+				if(pic == null)
 				{
 					// Not a picture: the message is shown and the background stays.
-					MessageBox.Show(ex.Message);
 					return;
 				}
-				_defaultBgImagePath = Path.GetFullPath(imagePath);
-				Picture pb		 = new Picture(pic, imagePath);
-				_ph.BackImage	 = pb;
-
-				picBoxBackground.Image    = _ph.BackImage.BitMap;
-				lblCurrentBackground.Text = _ph.BackImage.FileName;
-                
-				_callerform.BackgroundImage = _ph.BackImage.BitMap;
-				_callerform.Refresh();
+				applyPicture(pic, imagePath);
 			}
 		}
 		/// <summary>
@@ -296,19 +334,176 @@
 		{
 			if(_ph.BackImage != null && _defaultBgImagePath != null)
 			{
+				// remember the old location to undo it if writing fails
+				object previousDefault = _resourceValues["defaultBackgroundFile"];
+
 				// put the location into the values
 				_resourceValues["defaultBackgroundFile"] = _defaultBgImagePath;
-			
-				ResXResourceWriter resWriter = new ResXResourceWriter(_resPath);
-				IDictionaryEnumerator dicEnumerator = _resourceValues.GetEnumerator();
-
-				while (dicEnumerator.MoveNext())
+
+				try
 				{
-					resWriter.AddResource(dicEnumerator.Key.ToString(), dicEnumerator.Value.ToString()); 
+					ResXResourceWriter resWriter = new ResXResourceWriter(_resPath);
+					IDictionaryEnumerator dicEnumerator = _resourceValues.GetEnumerator();
+
+					while (dicEnumerator.MoveNext())
+					{
+						resWriter.AddResource(dicEnumerator.Key.ToString(), dicEnumerator.Value.ToString()); 
+					}
+
+					resWriter.Generate();
+					resWriter.Close();
 				}
-
-				resWriter.Generate();
-				resWriter.Close();
+				catch(Exception ex)
+				{
+					// the file was not written, so the values must not claim otherwise
+					if(previousDefault == null)
+					{
+						_resourceValues.Remove("defaultBackgroundFile");
+					}
+					else
+					{
+						_resourceValues["defaultBackgroundFile"] = previousDefault;
+					}
+					MessageBox.Show(ex.Message);
+				}
+
+				updateDefaultState();
+			}
+		}
+		/// <summary>
+		/// loads the picture that is stored as default background
+		/// and makes it the current background again
+		/// </summary>
+		private void btnRestoreDefault_Click(object sender, System.EventArgs e)
+		{
+			string storedDefault = getStoredDefault();
+			if(storedDefault == null)
+			{
+				return;
+			}
+
+			if(!File.Exists(storedDefault))
+			{
+				MessageBox.Show(localizedText("PictureForm_MsgDefaultMissing", "Das Standardbild wurde nicht gefunden:")
+					+ Environment.NewLine + storedDefault);
+				return;
+			}
+
+			Bitmap pic = loadBitmap(storedDefault);
+			if(pic != null)
+			{
+				applyPicture(pic, storedDefault);
+			}
+		}
+		/// <summary>
+		/// loads the picture at the given path as a GDI object
+		/// </summary>
+		/// <param name="imagePath">the path to the picture</param>
+		/// <returns>the picture or null if the file is not a picture</returns>
+		private Bitmap loadBitmap(string imagePath)
+		{
+			try
+			{
+				return new Bitmap(imagePath);
+			}
+			catch(ArgumentException ex)
+			{
+				MessageBox.Show(ex.Message);
+				return null;
+			}
+		}
+		/// <summary>
+		/// makes the given picture the new background in the GUI,
+		/// in the PictureHandler and in the mainform
+		/// </summary>
+		/// <param name="pic">the loaded picture</param>
+		/// <param name="imagePath">the path the picture was loaded from</param>
+		private void applyPicture(Bitmap pic, string imagePath)
+		{
+			_defaultBgImagePath = Path.GetFullPath(imagePath);
+			Picture pb		 = new Picture(pic, imagePath);
+			_ph.BackImage	 = pb;
+
+			picBoxBackground.Image    = _ph.BackImage.BitMap;
+			lblCurrentBackground.Text = _ph.BackImage.FileName;
+
+			_callerform.BackgroundImage = _ph.BackImage.BitMap;
+			_callerform.Refresh();
+
+			updateDefaultState();
+		}
+		/// <summary>
+		/// shows the stored default background and enables the default
+		/// buttons only when pressing them would change something
+		/// </summary>
+		private void updateDefaultState()
+		{
+			string storedDefault = getStoredDefault();
+			bool currentIsDefault = isSameFile(_defaultBgImagePath, storedDefault);
+
+			if(storedDefault == null)
+			{
+				lblDefaultBackground.Text = localizedText("PictureForm_LblNoDefault", "(kein Standard)");
+			}
+			else
+			{
+				lblDefaultBackground.Text = storedDefault;
+			}
+
+			btnSetDefault.Enabled     = _ph.BackImage != null && _defaultBgImagePath != null && !currentIsDefault;
+			btnRestoreDefault.Enabled = storedDefault != null && !currentIsDefault;
+		}
+		/// <summary>
+		/// the location of the default background from the resource values
+		/// </summary>
+		/// <returns>the stored path or null if there is none</returns>
+		private string getStoredDefault()
+		{
+			object value = _resourceValues["defaultBackgroundFile"];
+			if(value == null || value.ToString().Length == 0)
+			{
+				return null;
+			}
+			return value.ToString();
+		}
+		/// <summary>
+		/// checks whether two paths point to the same file
+		/// </summary>
+		private static bool isSameFile(string first, string second)
+		{
+			if(first == null || second == null)
+			{
+				return false;
+			}
+			try
+			{
+				return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// fetches a language value and uses the given text
+		/// when the value is not available
+		/// </summary>
+		/// <param name="key">the name of the language value</param>
+		/// <param name="fallback">the text used when the value is missing</param>
+		private string localizedText(string key, string fallback)
+		{
+			if(_resMgr == null)
+			{
+				return fallback;
+			}
+			try
+			{
+				string text = _resMgr.GetString(key);
+				return text != null ? text : fallback;
+			}
+			catch(MissingManifestResourceException)
+			{
+				return fallback;
 			}
 		}
 	}
